When a child host is deleted, the collector does nothing useful with the event. The scheduler only knows the roots of host trees, so a delete for any host below a root matches no task, and the scheduled tree still contains the deleted host until something else happens to rebuild it. Deleting a child should take it out of its scheduled tree soon after the event, with the same short wait before reloading that host updates already get. Deleting a root must still drop its whole tree at once, with no added wait.

The delete branch of the host event switch makes one call, `_taskScheduler.TryRemove(e.HostId)`. The comment above it says what that means: the scheduler matches on the Id of scheduled tasks, and those are tree roots. A deleted root is found and goes away with everything below it. A deleted child matches nothing, so the event is effectively ignored. The header comment, meanwhile, lists delete among the events that rebuild the affected tree, which is what I would expect and not what the branch does.

Take a root 10 with a child 11, and a grandchild 12 below 11. A delete for 11 today calls `TryRemove(11)`, the scheduler holds only 10, and the scheduled tree keeps its task for 11. It stays there until some other event rebuilds the tree of 10. A delete for 10 calls `TryRemove(10)` and works as intended. So the gap is only in the child case, and I want to leave the root case alone.

The update and poll branch shows the remedy: wait, call `GetCollectorTask`, and offer the result to the scheduler. I cannot simply pass the deleted host's Id to it, though. That method starts by reading the host, and a deleted row is probably gone by then, so there is nothing to climb from. The link from the child to the rest of its tree has to be known before the delete arrives, which means the collector has to remember it.

The place to learn that link is `AttachChildren`, because every tree goes through it as its children are read. At the point where the child hosts have been loaded, and before the redundancy children are split off, I can record each child's Id against `task.Id`. Recording there covers ordinary and redundancy children with a single loop. The recursion then supplies the deeper levels: for the example it yields 11 to 10 and 12 to 11.

I considered storing the root for each host instead of the parent. That would need the root's Id threaded through the recursion, and it would go stale for a whole subtree when one host in the middle is moved. The parent is enough, since the header says a tree is rebuilt from its root host, so handing the parent's Id to `GetCollectorTask` gives the full tree. Teaching the scheduler to search inside its trees is the other option, but it widens the job of a shared class and would still leave someone to rebuild the tree safely.

With the parent known, a delete for 11 behaves as follows. `TryRemove(11)` on the scheduler still finds nothing. The remembered link gives 10, the collector waits, rebuilds the tree of 10 from the repository, and passes it to `TryUpdateTask`. The rebuilt tree no longer holds 11, provided the row is gone by then. I leave the force argument out: a delete is not a request to poll immediately, so it should not ask for more than an ordinary update does.

The wait matters because I do not know whether the event is sent before or after the row disappears. The update branch already pauses five seconds for the sake of reading what the repository holds later, so I give that value a name, `ReloadDelay`, and use it in both places. The update and poll timing stays at five seconds. If a delete ever took longer than that to reach the database, the host would remain in the rebuilt tree and be picked up by a later rebuild, which is no worse than now.

For a deleted root there must be no pause. The scheduler call comes first, so the tree is dropped right away, and the helper returns before the delay when no parent link exists for the host. A delete for 10 therefore removes the task and finishes without a database read. The same early return covers a host this collector has never seen in any tree.

Remembered links also need to be let go, or a deleted tree leaves its entries behind for the life of the process. When a host is deleted I remove its own link and then the links of everything recorded below it. For 11 that drops 11 and 12; for 10 it also drops both, although 10 has no link itself. If separate delete events follow for the descendants, they find no link and cause no further rebuild. If a descendant's event comes first, its parent is probably already gone after the wait, the rebuild gives null, and the parent's own event does the work. Deleting several siblings one by one does cost one rebuild each; I accept that, since updates already cost one each.

Events, the initial load and the device model message can overlap, so the links live in a `ConcurrentDictionary`. While pruning, I remove a link only if both its key and its value are unchanged, so a child that a concurrent rebuild has just put under another parent keeps its new link. Each recursive step also happens only after a successful removal, so even circular links could not make the pruning run forever.

A host that stops being a child without being deleted may keep an old link. If it is deleted later, the scheduler drops it as a root and the old parent's tree is rebuilt once for nothing. The neighbouring summary notes that `TryUpdateTask` only replaces existing entries, so a tree that is not scheduled here is not started by accident either. I think that is a harmless price for a simple map.

Tests should pin down that deleting a child offers a tree to the scheduler whose root is the right one and which lacks the child, for direct children, grandchildren and redundancy children. They should also check that deleting a root removes it without waiting and offers nothing, and that an unknown host causes no reload. Nothing is added to the constructor, so the registration of `Polling.Collector` in the container needs no attention.

@@ -5,7 +5,8 @@
  * CollectorTaskScheduler. After that, Run only reports liveness to the CollectorMonitor once per
  * refresh period. Host create, delete, update and poll events, and a device-model-database
  * message, rebuild the affected tree from its root host and swap it into the scheduler, which
- * matches tasks by Id.
+ * matches tasks by Id. Deleting a root only removes its task. A deleted child can no longer be
+ * looked up, so the collector remembers each child's parent and rebuilds the tree from there.
  */
 using Autofac;
 using Vallalin.Collector.NotificationRule;
@@ -26,6 +27,7 @@
 using Vallalin.SharedLogic.Services.HostNotification;
 using log4net;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -56,6 +58,19 @@
         private readonly HostEventMessageBuilder _hostEventMessageBuilder;
         private readonly DynamicCompensationSettingsService _dynamicCompensationSettingsService;
         private readonly CacheInvalidationInitiatorService _cacheInvalidator;
+
+        /// <summary>
+        /// Pause between a host event and the reload it causes, so that the tree is rebuilt from
+        /// what the repository holds once the change has been stored.
+        /// </summary>
+        private static readonly TimeSpan ReloadDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Parent Id of every child host seen while building trees, keyed by the child's Id. It
+        /// leads from a deleted child to the tree that still contains it. Event handlers and the
+        /// initial load can overlap, hence the concurrent dictionary.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, int> _parentIdByHostId = new ConcurrentDictionary<int, int>();
 
         /// <summary>
         /// Sized in the constructor to the configured collector thread count and passed into every
@@ -159,14 +174,16 @@
                     break;
                 case HostAction.Delete:
                     // The scheduler matches on the Id of scheduled tasks, which are tree roots, so
-                    // deleting a child host removes nothing here.
+                    // this drops the whole tree of a deleted root at once. A deleted child matches
+                    // nothing here and is taken out by rebuilding the tree it belonged to.
                     _taskScheduler.TryRemove(e.HostId);
+                    await RebuildTreeOfDeletedChild(e.HostId);
                     break;
                 case HostAction.Update:
                 case HostAction.Poll:
                     // The reload happens after a fixed five-second pause, so the tree is rebuilt
                     // from what the repository holds at that later point.
-                    await Task.Delay(TimeSpan.FromSeconds(5));
+                    await Task.Delay(ReloadDelay);
                     ICollectorTask updatedTask = await GetCollectorTask(e.HostId);
                     if (updatedTask != null)
                     {
@@ -176,6 +193,48 @@
                         _taskScheduler.TryUpdateTask(updatedTask, e.Action == HostAction.Poll);
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tree a deleted child host belonged to and swaps it into the scheduler. The
+        /// tree is reached through the remembered parent, because the deleted host itself can no
+        /// longer be loaded. Returns without waiting for a host that is not known as a child.
+        /// </summary>
+        private async Task RebuildTreeOfDeletedChild(int hostId)
+        {
+            bool isChild = _parentIdByHostId.TryRemove(hostId, out int parentId);
+            ForgetDescendants(hostId);
+
+            if (!isChild)
+            {
+                return;
+            }
+
+            await Task.Delay(ReloadDelay);
+
+            // Null when the parent has been deleted as well; the parent's own delete event then
+            // takes care of the rest of the tree.
+            ICollectorTask? rootTask = await GetCollectorTask(parentId);
+            if (rootTask != null)
+            {
+                _taskScheduler.TryUpdateTask(rootTask);
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered parent links of all hosts below the given one.
+        /// </summary>
+        private void ForgetDescendants(int hostId)
+        {
+            foreach (var link in _parentIdByHostId.Where(x => x.Value == hostId).ToArray())
+            {
+                // Removes the link only if it still points to this parent, so a child that was
+                // moved in the meantime keeps its new link.
+                if (_parentIdByHostId.TryRemove(link))
+                {
+                    ForgetDescendants(link.Key);
+                }
             }
         }
 
@@ -262,6 +321,13 @@
             // An empty child list ends the recursion at this host.
             if (childrenHosts.Count > 0)
             {
+                // Recorded before the split below, so both kinds of children can be traced back to
+                // their tree when they are deleted.
+                foreach (var childHost in childrenHosts)
+                {
+                    _parentIdByHostId[childHost.Id] = task.Id;
+                }
+
                 var slaveChildrenHosts = childrenHosts
                     .Where(x => x.Model.GetDataSource() == DataSource.VallalinServerRedundancy)
                     .ToList();
